Multi-string and binary registry values cannot be used through this accessor. There is no way to write or read a list of strings or raw bytes. Worse, reading such a value as a string gives back the array's type name, such as "System.String[]", when it should give the caller's default. The file header promises that default for any value that cannot be converted. We need settings that hold lists (paths, recent entries) and binary blobs, stored as the registry's own kinds so other tools can read them. Callers also need a way to ask which kind a stored value has before choosing a getter.

The accessor covers five value shapes today. Strings are stored as REG_SZ, ints and bools as DWORD, longs as QWORD, and doubles as invariant-culture strings. Every getter opens a fresh key, calls GetValue with the caller's default, converts the result and returns the default if anything throws. The registry has two more common kinds, REG_MULTI_SZ and REG_BINARY. RegistryKey.GetValue returns them as string[] and byte[]. No setter writes either kind, and no getter hands either back in a usable form.

The gap is also a correctness problem in the string getter. GetStringValue passes whatever GetValue returns to Convert.ToString. A string[] or byte[] does not implement IConvertible, but Convert.ToString does not throw for it. It falls back to the object's ToString, which gives the type name. Take a multi-string value "Paths" holding "a" and "b". Today GetStringValue("Paths", "none") returns "System.String[]", not "none". A binary value gives "System.Byte[]". The header says getters return the default for "a value that cannot be converted", and here the header is wrong. The numeric, bool and double getters keep that promise already. Convert.ToInt32, Convert.ToInt64 and Convert.ToDouble on an array throw InvalidCastException, and the catch turns that into the default. So the string getter is the only one that needs fixing.

The string getter will keep calling GetValue with the caller's default, so a missing value still returns the default as before. If the result is a string[] or byte[], it returns defaultValue and skips Convert.ToString. REG_SZ, REG_EXPAND_SZ and the numeric kinds still go through Convert.ToString exactly as now. A DWORD 7 still reads as "7". This changes only the result for those two array kinds, and the old result there was never meaningful.

For reading lists I want a getter that returns string[] and takes a string[] default, in the same shape as the others. A REG_MULTI_SZ value comes back as string[] and is returned directly. GetValue builds a fresh array on every call, so I do not need to copy it. I also want a plain REG_SZ value to read as a one-element array. A setting that held one path as a string could then become a list without a migration step. This matches the existing getters, which already accept more than one stored form: GetIntValue parses a string holding digits. Anything else, such as a DWORD or binary data, gives the default through the `as string[] ?? defaultValue` fallback. A missing key still produces the null dereference that the catch turns into the default, and the header comment already relies on that.

The binary getter is simpler. I see no sensible conversion from other kinds into bytes, so only a byte[] is returned. Everything else, including a missing value, gives the caller's default. Reinterpreting a DWORD as four little-endian bytes would be a guess about what the caller wants, so I leave it out.

The setters follow the existing pattern: open or create the key with GetOrCreateNativeKey, call SetValue with an explicit RegistryValueKind, and let exceptions through. RegistryValueKind.MultiString is used for string[] and RegistryValueKind.Binary for byte[]. An explicit kind also means the stored kind does not depend on the type inference in RegistryKey.SetValue, which is how the current setters avoid that dependence too.

The multi-string format needs extra care. REG_MULTI_SZ is a run of null-terminated strings that ends with an empty string. An empty entry in the middle produces the same double terminator, and readers, probably including the one behind GetValue, treat that as the end or drop the entry. The list then reads back shorter than it was written. I would rather refuse such input than store data that silently changes on the round trip. So the string[] setter throws ArgumentException when any entry is null or empty, before the key is even created. That check uses Any from System.Linq, which the file already imports. A null array is left to RegistryKey.SetValue, which throws ArgumentNullException. That matches how the other setters pass a null string through.

Callers also need to know what a value is before choosing a getter. A setting might be a string on older installs and a list on newer ones. RegistryKey.GetValueKind answers that directly. I will add a small method that returns it as a nullable RegistryValueKind and returns null when the key or value is missing. GetValueKind throws IOException for a missing value, and a null key throws NullReferenceException. Both land in a catch block in the same style as ExistsValue. Returning null is more honest than returning RegistryValueKind.Unknown, because Unknown is a real kind the registry can report.

I considered widening GetStringValue to join multi-string entries with a separator, such as a newline. That picks a format on the caller's behalf. Worse, a caller could not tell a one-line string from a one-entry list. Returning the default keeps the string getter's contract narrow and sends list readers to the list getter.

One compile-time effect needs noting. Adding SetValue overloads for string[] and byte[] means a literal null second argument no longer has a single best overload. Before, SetValue(name, null) bound to the string overload and then threw ArgumentNullException from RegistryKey.SetValue at run time. Now that call fails to compile as ambiguous. It never worked, so I accept the change. Typed arguments, such as the string literals and numbers passed today, still bind exactly as before: "text" to string, 7 to int, 1L << 40 to long, true to bool, 0.25 to double. The getters have new names rather than new overloads, so GetStringValue("s", null) still binds to the string getter.

The header comment needs updating. It should say multi-strings and binary values are stored as their native kinds and that empty list entries are refused. It should also say the string getter gives the default for those kinds, so the promise about unconvertible values is true again. The class summary about the 32-bit view stays accurate, because the new members use the same GetNativeKey and GetOrCreateNativeKey helpers and so the same view.

A test should cover several things. Write a list of "a" and "b", read it back as the same two entries, and check that reading it as a string gives the supplied default, not "System.String[]". Write bytes 1, 2, 3 and read them back unchanged. Read the existing REG_SZ "s" as a list and get a one-element array holding "text". Read "i" as binary and get the default. Check that the kind lookup reports RegistryValueKind.MultiString for the list, RegistryValueKind.DWord for "b", and null for a name that was never written. Check that writing a list containing an empty string throws ArgumentException and leaves no value behind.

Values that already exist keep their current results. "s" still reads as "text", "l" as 1L << 40 through the long getter and as -1 through the int getter because of the overflow, and "d" as 0.25. None of those paths change.

@@ -3,7 +3,9 @@
  * opening a fresh key for every call and disposing it afterwards. Getters return the caller's
  * default on any failure, including a missing key or a value that cannot be converted; setters
  * create the key when needed and let exceptions through. Booleans are stored as DWORD 0 or 1 and
- * doubles as invariant-culture strings, matching how they are read back.
+ * doubles as invariant-culture strings, matching how they are read back. String lists are stored
+ * as REG_MULTI_SZ, which cannot hold empty entries, and byte arrays as REG_BINARY. Those two kinds
+ * have no single string form, so reading them as a string yields the default.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,33 @@
     {
       try {
         using (var key = this.GetNativeKey()) {
-          return Convert.ToString(key.GetValue(name, defaultValue));
+          var value = key.GetValue(name, defaultValue);
+          // Convert.ToString would return the array type name for these instead of failing.
+          if (value is string[] || value is byte[]) {
+            return defaultValue;
+          }
+          return Convert.ToString(value);
+        }
+      } catch {
+        return defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Reads a multi-string value. A plain string value reads as a one-element array; any other
+    /// kind, a missing value or a missing key yields defaultValue.
+    /// </summary>
+    public string[] GetStringArrayValue(string name, string[] defaultValue)
+    {
+      try {
+        using (var key = this.GetNativeKey()) {
+          var value = key.GetValue(name, defaultValue);
+          // Lets a setting that used to hold a single string become a list without migration.
+          var single = value as string;
+          if (single != null) {
+            return new[] { single };
+          }
+          return value as string[] ?? defaultValue;
         }
       } catch {
         return defaultValue;
@@ -103,6 +131,20 @@
       }
     }
 
+    /// <summary>
+    /// Reads a binary value. Any other kind, a missing value or a missing key yields defaultValue.
+    /// </summary>
+    public byte[] GetBinaryValue(string name, byte[] defaultValue)
+    {
+      try {
+        using (var key = this.GetNativeKey()) {
+          return key.GetValue(name, defaultValue) as byte[] ?? defaultValue;
+        }
+      } catch {
+        return defaultValue;
+      }
+    }
+
     public void SetValue(string name, string value)
     {
       using (var key = this.GetOrCreateNativeKey()) {
@@ -110,6 +152,20 @@
       }
     }
 
+    /// <summary>
+    /// Stores the entries as REG_MULTI_SZ. Throws ArgumentException when an entry is null or empty.
+    /// </summary>
+    public void SetValue(string name, string[] value)
+    {
+      // An empty entry looks like the list terminator and would make the value read back shorter.
+      if (value != null && value.Any(string.IsNullOrEmpty)) {
+        throw new ArgumentException("Entries of a multi-string value must not be null or empty.", "value");
+      }
+      using (var key = this.GetOrCreateNativeKey()) {
+        key.SetValue(name, value, RegistryValueKind.MultiString);
+      }
+    }
+
     public void SetValue(string name, int value)
     {
       using (var key = this.GetOrCreateNativeKey()) {
@@ -135,6 +191,13 @@
     {
       using (var key = this.GetOrCreateNativeKey()) {
         key.SetValue(name, value.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
+      }
+    }
+
+    public void SetValue(string name, byte[] value)
+    {
+      using (var key = this.GetOrCreateNativeKey()) {
+        key.SetValue(name, value, RegistryValueKind.Binary);
       }
     }
 
@@ -147,6 +210,21 @@
         }
       } catch {
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the stored kind of the value, or null when the key or the value does not exist.
+    /// </summary>
+    public RegistryValueKind? GetValueKind(string name)
+    {
+      try {
+        using (var key = GetNativeKey()) {
+          // Throws for a missing value, and the null key throws for a missing path; both mean null.
+          return key.GetValueKind(name);
+        }
+      } catch {
+        return null;
       }
     }
 
